Every food or liquid placed on a tray spot is created at exactly the spot's own size. A tray that is drawn smaller or larger than the table, or a cup that looks out of proportion next to a plate, cannot be adjusted per spot. Designers should be able to set how large foods and liquids sit on a given spot, separately for each kind, in the inspector or at run time. Changing it at run time should also resize what is already on the spot. Spots left untouched must look exactly as they do now.

Every tray item is built in one private helper, NewItem. It creates a GameObject on the spot's layer, parents it to the spot and sets its local position from extraPosition and its local rotation from extraRotation. The local scale is hard-wired to Vector3.one. MakeTrayFood and AddTrayLiquid both go through this helper, so every food and every liquid on any spot has the spot's own scale, and nothing in the class can change that.

This matters because Render draws each item with food.transform.localToWorldMatrix or liquid.transform.localToWorldMatrix. Whatever scale the item's transform has is exactly the size it is drawn at. The hard-coded Vector3.one is therefore the only thing fixing tray items to the spot's size. One spot can't shrink its foods to fit a small tray, and liquids can't be sized apart from foods, even though a cup and a plate rarely need the same factor.

I want a per-spot setting with separate factors for foods and liquids. I'll add two serialized floats, foodScale and liquidScale, both defaulting to 1f. Existing prefabs and scenes don't have the fields, so they keep the initializer value and look the same as before. Designers set them in the inspector. At run time, two public properties, FoodScale and LiquidScale, read and write them. These names are the only new public surface, and nothing existing is renamed.

NewItem takes the factor as a new parameter instead of reading a field. MakeTrayFood passes foodScale and AddTrayLiquid passes liquidScale. Every way onto the spot goes through one of these two: the abstract AddFood overloads via AddTrayFood or the EumsikGakChae overload, and all three AddLiquidFood overloads via AddTrayLiquid. So every entry point gets the right factor, and the subclass that implements those overloads needs no change. Its calls to AddTrayFood and AddTrayLiquid keep the same signatures.

I could apply the scale inside Render by multiplying it into the matrix. I'm not doing that. The transform would then disagree with what is drawn. Anything that reads the item's transform, such as hit tests or the easing onto the spot that SunbanEumsik probably does, would see a different size than the player does. Putting the scale on the transform keeps one source of truth, and Render needs no change because it already reads localToWorldMatrix.

A setter that only stored the number would leave items already on the spot at their old size until they were removed, so the spot would look inconsistent. The property setters therefore also walk TrayFoods or TrayLiquidFoods and set each item's localScale again. That is cheap, since a spot holds only a handful of items, and it makes run-time changes take effect at once.

A factor of zero would make items vanish, and a negative one would mirror them and flip their winding. A private static helper, ScaleOf, turns the factor into a vector and treats any non-positive value as 1f. Zero and negative values therefore fall back to full size rather than breaking the drawing. The setters still store the raw value, so the getter returns what was assigned. That raw value is harmless because every use goes through ScaleOf. I'm choosing a quiet fallback over a warning or an exception. It matches the rest of this class, which never throws and never logs.

Position stays in the spot's space. extraPosition is still written to localPosition unscaled, so an item pushed 0.3 along x lands in the same place whatever its scale. AddTrayFood still puts a new food at the world position where it was dropped and lets it ease onto the spot. The food appears at the spot's item scale straight away; it does not shrink from its table size. I think that is acceptable for a first cut and simpler than animating scale alongside position.

The way back to a tool does not change. SpawnFoodI makes table food from food.Instance at the tool's spawn point, and SpawnLiquidI passes Vector3.one to lgo.Init. Neither looks at the tray item's transform, so a food shrunk on a tray comes back to the tool at the tool's normal size. That is the right outcome, but it is no longer obvious once trays have their own scale. I'll say so in both summaries, and bring the class summary and the comment on NewItem up to date.

Here are two examples. Say a spot has foodScale 0.8 and liquidScale 1. Before the change, a food added through AddFood gets localScale (1, 1, 1) and is drawn at the spot's size. After it, the food gets (0.8, 0.8, 0.8). Its localPosition is still (extraPosition, 0, 0), and its rotation is still extraRotation about z. A liquid added to the same spot still gets (1, 1, 1). Now say two foods already sit on a spot and FoodScale is set to 0.5. Both transforms become (0.5, 0.5, 0.5) at once, and the next Render draws them at half size. Setting LiquidScale to 0 stores 0, but liquids get (1, 1, 1) through the fallback.

Callers that don't care see no difference. EumsikJojulja and SunbanJojulja still call AddFood and AddLiquidFood with the same arguments and get the same kinds of objects back. Liquids made from a colour still have no DisplayMesh and are still skipped by Render. The render queue order, foods first and then liquids, is untouched.

A test should pin several things down. With the defaults, items from both helpers keep localScale Vector3.one. With foodScale and liquidScale set to different values, new foods and new liquids each get their own factor, and localPosition still equals (extraPosition, 0, 0). Setting either property rescales only existing items of that kind. A zero or negative factor gives Vector3.one. Spawning a food or liquid back to the tool from a scaled spot gives an object whose size does not depend on the spot's factor.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One spot on the tray shelf (base of SunbanJubsi). It keeps the tray foods and liquids placed on
-/// it, makes tray items from a food, a liquid or a colour, hands them back to an open tool, and
-/// draws them.
+/// it, makes tray items from a food, a liquid or a colour at the spot's food or liquid scale,
+/// hands them back to an open tool, and draws them.
 /// </summary>
 public abstract class SunbanJijum : MonoBehaviour
 {
@@ -14,6 +14,40 @@
     // Layers the tools give their own foods (CreateFood ... 10) and liquids (LiquidDrag, 13).
     const int ToolFoodLayer = 10;
     const int ToolLiquidLayer = 13;
+
+    // How large foods and liquids sit on this spot, relative to the spot itself (1 = the spot's
+    // own size). Set in the inspector, or at run time through FoodScale and LiquidScale; a value
+    // of zero or less means full size.
+    [SerializeField] float foodScale = 1f;
+    [SerializeField] float liquidScale = 1f;
+
+    /// <summary>
+    /// Size of the foods on this spot; setting it also resizes the foods already here.
+    /// </summary>
+    public float FoodScale
+    {
+        get { return foodScale; }
+        set
+        {
+            foodScale = value;
+            foreach (SunbanEumsik food in TrayFoods)
+                food.transform.localScale = ScaleOf(foodScale);
+        }
+    }
+
+    /// <summary>
+    /// Size of the liquids on this spot; setting it also resizes the liquids already here.
+    /// </summary>
+    public float LiquidScale
+    {
+        get { return liquidScale; }
+        set
+        {
+            liquidScale = value;
+            foreach (TrayLiquidFood liquid in TrayLiquidFoods)
+                liquid.transform.localScale = ScaleOf(liquidScale);
+        }
+    }
 
     public List<SunbanEumsik> GetTrayFoods()
     {
@@ -58,7 +92,7 @@
 
     protected TrayLiquidFood AddTrayLiquid(LiquidFoodInstance lqdInst, float extraRotation)
     {
-        GameObject go = NewItem("TrayLiquidFood", extraRotation, 0f);
+        GameObject go = NewItem("TrayLiquidFood", extraRotation, 0f, liquidScale);
         TrayLiquidFood trayLiquid = go.AddComponent<TrayLiquidFood>();
         trayLiquid.Instance = lqdInst;
         trayLiquid.Spot = this;
@@ -72,8 +106,8 @@
     }
 
     /// <summary>
-    /// The food comes back at the open tool's spawn point as table food held by the touch; the
-    /// tool then drops it (its SpawnFoodCo).
+    /// The food comes back at the open tool's spawn point as table food held by the touch, at the
+    /// tool's own size whatever this spot's food scale; the tool then drops it (its SpawnFoodCo).
     /// </summary>
     public void SpawnFoodI(SunbanEumsik food, MTouch touch)
     {
@@ -83,7 +117,8 @@
 
     /// <summary>
     /// The liquid comes back as the open tool's liquid object (GiguJojulja.liquid) at its spawn
-    /// point, on the table and held by the touch until the tool releases it, which pours it.
+    /// point at full size whatever this spot's liquid scale, on the table and held by the touch
+    /// until the tool releases it, which pours it.
     /// </summary>
     public void SpawnLiquidI(TrayLiquidFood liquid, MTouch touch)
     {
@@ -118,7 +153,7 @@
 
     private SunbanEumsik MakeTrayFood(EumsikGakChae food, float extraRotation, float extraPosition)
     {
-        GameObject go = NewItem("SunbanEumsik", extraRotation, extraPosition);
+        GameObject go = NewItem("SunbanEumsik", extraRotation, extraPosition, foodScale);
         SunbanEumsik trayFood = go.AddComponent<SunbanEumsik>();
         trayFood.Instance = food;
         trayFood.Spot = this;
@@ -126,15 +161,22 @@
         return trayFood;
     }
 
-    // A child of the spot on the spot's layer, turned by extraRotation degrees in the view plane.
-    private GameObject NewItem(string name, float extraRotation, float extraPosition)
+    // A child of the spot on the spot's layer, turned by extraRotation degrees in the view plane
+    // and sized by scale (see ScaleOf); extraPosition stays in the spot's own units.
+    private GameObject NewItem(string name, float extraRotation, float extraPosition, float scale)
     {
         GameObject go = new GameObject(name);
         go.layer = gameObject.layer;
         go.transform.parent = transform;
         go.transform.localPosition = new Vector3(extraPosition, 0f, 0f);
         go.transform.localRotation = Quaternion.Euler(0f, 0f, extraRotation);
-        go.transform.localScale = Vector3.one;
+        go.transform.localScale = ScaleOf(scale);
         return go;
     }
+
+    // A factor of zero or less would hide or mirror the item, so it falls back to full size.
+    private static Vector3 ScaleOf(float scale)
+    {
+        return Vector3.one * (scale > 0f ? scale : 1f);
+    }
 }
